Three families of error texts in the registry are written out in full, one literal per id, even though each family follows one fixed sentence pattern. These are the duplicate-name texts G1017 to G1021, the unsupported-category texts X1007 to X1011 and the temporary-file texts F1001 to F1003. Only one or two words differ between members of a family. The shared wording is easy to let drift when an entry is added or corrected. Each pattern should be stated once, and the entries should give only the parts that vary. Every registered text must stay exactly as it reads today.

The registry fills a dictionary in four Create methods. Each entry is a call to m_registry.Add with an ErrorId and a new ErrorTextItem built from one string literal. Most literals are unique sentences, but three runs of them are not. G1017 to G1021 all read "The name of the … has to be unique within all … of the" module. The only differences are the element kind and the collection it must be unique in. X1007 to X1011 are "Category … is not supported for" generation, with the category name swapped. F1001 to F1003 are an exception name followed by " w.r.t. temporary file management {0}". The sentence frame is repeated thirteen times. A fix to the wording, or a new member of a family, means hand-copying that frame and hoping it matches.

I want one private method per family. Each method takes the ErrorId and the varying words, builds the literal and calls m_registry.Add exactly as the entries do now. The Create methods then shrink to one short call per id, and the frame sits in a single place. I place the three helpers right after the constructor, ahead of the Create methods that use them, each with a short summary in the file's usual style.

Another option would be to wrap every registration in a generic one-line helper that only hides the new ErrorTextItem call. That would touch all forty entries and still leave the repeated sentences in place, because the duplication is in the text and not in the Add call. A table of tuples would also be possible, but it would change the look of the whole file for little gain. I limit the change to the three families where the wording itself repeats.

The main risk is changing a string by accident. Callers get these texts through Item, and ErrorRecordItem stores what Item returns, so a missing space or a different case would show up in user-facing messages. I build the strings with plain concatenation and not string.Format. The temporary-file texts carry a literal {0} placeholder that must survive into the registered text, and passing them through Format would either consume it or force me to escape it as {{0}}. With concatenation the "{0}" simply stays in the suffix constant. F1001 has a stray space before its closing parenthesis in the source, but that is only formatting of the call and not part of the text, so nothing changes there.

Take F1003 as an example. Today it registers "Argument Exception w.r.t. temporary file management {0}". Afterwards the helper gets "Argument Exception" and appends " w.r.t. temporary file management {0}", which gives the same string, placeholder included. For G1019 the helper gets "record layout" and "record layouts" and yields "The name of the record layout has to be unique within all record layouts of the" module, the same as the current literal. G1017 is the irregular member of its family, since its scope is "measurement objects and adjustable objects" and not just the plural of the kind. That is why the helper takes the kind and the scope as two separate arguments and does not derive a plural. X1009 passes "SCALE_RAT_FUNC" and comes out as "Category SCALE_RAT_FUNC is not supported for" generation, again the same as today.

The order of registration stays the same and each id is still added exactly once. The Dictionary.Add behaviour on duplicate keys, noted in the field comment, is therefore unaffected. The constructor comment about the one-argument ErrorTextItem constructor stays true, because the helpers use that constructor too, so advice remains empty. The doc comment on CreateXmlErrorText about X1004 and X1013 taking two arguments also still holds, since neither of those entries is touched.

No public surface changes. Instance and Item keep their signatures and results, and the existing test that reads M1001 and eUndefined sees nothing new. The helpers are private instance methods because they need m_registry, and they are only called while the constructor runs.

A test should pin the exact text for at least one id from each family, for example G1017 with its compound scope, X1011 and F1001. Each should be compared to the full literal that exists today, including the trailing {0} on the framework entries. That would catch any whitespace or wording slip in the shared frames, now and in later edits.

@@ -35,6 +35,31 @@
     }
 
     /// <summary>
+    /// Registers the text for an element whose name has to be unique within the given scope of the module.
+    /// </summary>
+    private void AddUniqueNameText(ErrorId id, string kind, string scope)
+    {
+      m_registry.Add(id, new ErrorTextItem("The name of the " + kind + " has to be unique within all " + scope + " of the ASAM MCD-2 MC MODULE"));
+    }
+
+    /// <summary>
+    /// Registers the text for a conversion category that is not supported for generation.
+    /// </summary>
+    private void AddUnsupportedCategoryText(ErrorId id, string category)
+    {
+      m_registry.Add(id, new ErrorTextItem("Category " + category + " is not supported for A2L generation"));
+    }
+
+    /// <summary>
+    /// Registers the text for an exception raised by temporary file management. The {0}
+    /// placeholder is kept for the detail passed as context.
+    /// </summary>
+    private void AddTemporaryFileText(ErrorId id, string exceptionName)
+    {
+      m_registry.Add(id, new ErrorTextItem(exceptionName + " w.r.t. temporary file management {0}"));
+    }
+
+    /// <summary>
     /// The placeholder count fixes the context length callers must pass, since context[0] is the
     /// subject. G1001 with {0} needs two entries, and G1023 with {0} and {1} needs three.
     /// </summary>
@@ -60,11 +85,11 @@
       m_registry.Add(ErrorId.G1015, new ErrorTextItem("Unable to determine the expiry date of the SIP license"));
       m_registry.Add(ErrorId.G1016, new ErrorTextItem("SIP license file does not exist or is inconsistent"));
 
-      m_registry.Add(ErrorId.G1017, new ErrorTextItem("The name of the adjustable object has to be unique within all measurement objects and adjustable objects of the ASAM MCD-2 MC MODULE"));
-      m_registry.Add(ErrorId.G1018, new ErrorTextItem("The name of the conversion method has to be unique within all conversion methods of the ASAM MCD-2 MC MODULE"));
-      m_registry.Add(ErrorId.G1019, new ErrorTextItem("The name of the record layout has to be unique within all record layouts of the ASAM MCD-2 MC MODULE"));
-      m_registry.Add(ErrorId.G1020, new ErrorTextItem("The name of the conversion table has to be unique within all conversion tables of the ASAM MCD-2 MC MODULE"));
-      m_registry.Add(ErrorId.G1021, new ErrorTextItem("The name of the group has to be unique within all groups of the ASAM MCD-2 MC MODULE"));
+      AddUniqueNameText(ErrorId.G1017, "adjustable object", "measurement objects and adjustable objects");
+      AddUniqueNameText(ErrorId.G1018, "conversion method", "conversion methods");
+      AddUniqueNameText(ErrorId.G1019, "record layout", "record layouts");
+      AddUniqueNameText(ErrorId.G1020, "conversion table", "conversion tables");
+      AddUniqueNameText(ErrorId.G1021, "group", "groups");
 
       m_registry.Add(ErrorId.G1022, new ErrorTextItem("No definition of SwBaseType found for McDataInstance {0}"));
       m_registry.Add(ErrorId.G1023, new ErrorTextItem("Characteristic \"{0}\" is of category STRING or VAL_BLK but the matrix dimension is bigger than 1: {1}"));
@@ -83,11 +108,11 @@
 
 
       m_registry.Add(ErrorId.X1006, new ErrorTextItem("Reference to BswBehavior in BswImplementation does not refer to a valid BswBehavior"));
-      m_registry.Add(ErrorId.X1007, new ErrorTextItem("Category SCALE_LINEAR is not supported for A2L generation"));
-      m_registry.Add(ErrorId.X1008, new ErrorTextItem("Category SCALE_LINEAR_AND_TEXTTABLE is not supported for A2L generation"));
-      m_registry.Add(ErrorId.X1009, new ErrorTextItem("Category SCALE_RAT_FUNC is not supported for A2L generation"));
-      m_registry.Add(ErrorId.X1010, new ErrorTextItem("Category SCALE_RATIONAL_AND_TEXTTABLE is not supported for A2L generation"));
-      m_registry.Add(ErrorId.X1011, new ErrorTextItem("Category BITFIELD_AND_TEXTTABLE is not supported for A2L generation"));
+      AddUnsupportedCategoryText(ErrorId.X1007, "SCALE_LINEAR");
+      AddUnsupportedCategoryText(ErrorId.X1008, "SCALE_LINEAR_AND_TEXTTABLE");
+      AddUnsupportedCategoryText(ErrorId.X1009, "SCALE_RAT_FUNC");
+      AddUnsupportedCategoryText(ErrorId.X1010, "SCALE_RATIONAL_AND_TEXTTABLE");
+      AddUnsupportedCategoryText(ErrorId.X1011, "BITFIELD_AND_TEXTTABLE");
       m_registry.Add(ErrorId.X1012, new ErrorTextItem("Item {0} was already processed"));
       m_registry.Add(ErrorId.X1013, new ErrorTextItem("Model reference checker from \"{0}\" to \"{1}\" not found"));
     }
@@ -103,9 +128,9 @@
     /// </summary>
     private void CreateFrameworkErrorText()
     {
-      m_registry.Add(ErrorId.F1001, new ErrorTextItem("I/O Exception w.r.t. temporary file management {0}" ));
-      m_registry.Add(ErrorId.F1002, new ErrorTextItem("Unauthorized Access Exception w.r.t. temporary file management {0}"));
-      m_registry.Add(ErrorId.F1003, new ErrorTextItem("Argument Exception w.r.t. temporary file management {0}"));
+      AddTemporaryFileText(ErrorId.F1001, "I/O Exception");
+      AddTemporaryFileText(ErrorId.F1002, "Unauthorized Access Exception");
+      AddTemporaryFileText(ErrorId.F1003, "Argument Exception");
     }
 
     /// <summary>
